Writing update-check log entries for a device or a list of devices always covers both firmware and application. Some checks, such as an application-only re-check, cover only one kind. Logging both then adds a firmware entry for a check that never ran, and that entry can even read Failed. Callers should be able to write only the firmware entries, only the application entries, or both. Existing calls should keep writing both, in the same order.

Today the per-device `WriteUpdateCheckLog` always calls `WriteFirmwareUpdateCheckLog` and then `WriteApplicationUpdateCheckLog`. The list overload simply forwards each device to it. The only things that stop an entry are the model flags `IsEnableFirmUpdate` and `IsEnableAppliUpdate`, plus the per-kind conditions inside each writer. Nothing lets the caller say which kind of check it actually performed. A caller that re-checks only applications still triggers the firmware writer. If that device's firmware query is OK, or the device is online, a firmware entry is written from whatever `UpdateCheckedFirmwareList` holds. When that list is empty, `Any` returns false and the entry is Failed, which misstates what happened.

I want the caller to choose the kinds to log. The code already splits the work into two public writers, so a caller could call `WriteFirmwareUpdateCheckLog` or `WriteApplicationUpdateCheckLog` directly for a single device. The list overload has no such choice, though, and calling the writers directly spreads the fixed firmware-then-application order across callers. A small flags enum nested in the extension class fits better, with Firmware, Application, All and None. The combined form reads naturally at the call site and leaves room for either kind alone.

To keep existing callers unchanged, I add new overloads that take the target instead of giving the current methods an optional parameter. The parameterless overloads forward `LogTarget.All`, so their behaviour and signatures stay exactly as they are. The device overload with a target keeps the same order: firmware is tested first, then application, each guarded by a bitwise check on the flag. The two individual writers stay as they are. Their own skips, for a disabled model, a failed offline query, or an empty application list, still apply when their kind is selected. `[Flags]` needs `System`, so that import comes along. The header comment gains a sentence on the new choice and the default.

Take a device whose model enables both kinds, whose firmware query is OK, whose firmware list is empty, and which has one application record in a non-Error state. With the current lines, writing its log produces a Failed Device entry and then a Success Application entry. With the new lines, calling without a target gives the same two entries in the same order. Calling with Application gives only the Success Application entry. Calling with None writes nothing. Calling with Firmware on a model where `IsEnableFirmUpdate` is false also writes nothing, because the writer's own guard still applies.

On overload resolution, passing a list with a target binds to the `IEnumerable<UpdateCheckedDevice>` overload, and passing a single device binds to the device overload. This is unambiguous unless `UpdateCheckedDevice` is itself enumerable of devices, which it probably is not. Undefined flag bits are ignored, because only the two known bits are tested.

Tests should pin down several things. The default overloads still write firmware before application. Each single flag suppresses the other kind entirely, and None writes no entries. The list overload passes the target through to every device. Finally, the existing per-kind skip conditions still hold under an explicit target.

@@ -4,7 +4,10 @@
  * other than Error, and Failed otherwise. A kind is skipped when the model does not enable it.
  * Firmware is also skipped when the query result is not OK and the device is offline, and
  * applications are skipped when no records were checked.
+ * Callers may restrict writing to firmware entries, application entries, or both; by default both
+ * are written, firmware first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SoftwareUpdateNotification.Models.CheckingUpdate.Software;
@@ -13,15 +16,34 @@
 {
     public static class UpdateCheckLogExtension
     {
+        [Flags]
+        public enum LogTarget
+        {
+            None = 0,
+            Firmware = 1,
+            Application = 2,
+            All = Firmware | Application,
+        }
+
         public static void WriteUpdateCheckLog(this IEnumerable<UpdateCheckedDevice> self)
         {
-            self.ToList().ForEach(s => s.WriteUpdateCheckLog());
+            self.WriteUpdateCheckLog(LogTarget.All);
+        }
+
+        public static void WriteUpdateCheckLog(this IEnumerable<UpdateCheckedDevice> self, LogTarget target)
+        {
+            self.ToList().ForEach(s => s.WriteUpdateCheckLog(target));
         }
 
         public static void WriteUpdateCheckLog(this UpdateCheckedDevice self)
         {
-            self.WriteFirmwareUpdateCheckLog();
-            self.WriteApplicationUpdateCheckLog();
+            self.WriteUpdateCheckLog(LogTarget.All);
+        }
+
+        public static void WriteUpdateCheckLog(this UpdateCheckedDevice self, LogTarget target)
+        {
+            if ((target & LogTarget.Firmware) != 0) { self.WriteFirmwareUpdateCheckLog(); }
+            if ((target & LogTarget.Application) != 0) { self.WriteApplicationUpdateCheckLog(); }
         }
 
         public static void WriteFirmwareUpdateCheckLog(this UpdateCheckedDevice self)
